The shared helpers for API-based and database-based ERP providers always describe the API URL, API key and connection strings as optional. A provider that cannot work without them has no way to say so through these helpers, so a missing value is not identified as a problem. Callers should be able to declare these connection settings mandatory, with existing callers getting the same definitions as today.

CreateApiBasedDefinitions builds an ApiUrl definition and, when requiresApiKey is true, an ApiKey definition. CreateDatabaseBasedDefinitions builds one connection definition per database name. None of these calls to Create says anything about the setting being required, and the comments in the API helper state outright that neither the URL nor the key is marked required. The name requiresApiKey is a little misleading here: it decides whether the key definition exists at all, not whether a value must be supplied. So a provider that depends on its URL or its connection string has to give up the helper and spell out the definitions itself just to express that.

I want both helpers to accept an optional isRequired argument, off by default and placed last, and hand it to every definition they produce. Create probably already exposes the same switch, since the comments talk about marking settings required, so this is a matter of letting the choice through. Changing the meaning of requiresApiKey so that it also makes the key mandatory would be shorter, but it defaults to true, so existing callers would suddenly get mandatory keys. For databases I considered a second list naming the mandatory ones, but then a name missing from the main list would need its own rule. A single switch is enough: a provider with a mix can call the helper once for its mandatory databases and once for the others.

Take a provider called "DemoErp" with the database names "Main" and "Archive". Today it gets settings MainConnection and ArchiveConnection, both secret and neither required, and nothing the caller passes can alter that. With isRequired set to true, both come out secret and required; with the argument left out, both stay as they are now. On the API side, passing true makes ApiUrl and ApiKey required together, while combining it with requiresApiKey set to false gives a single required ApiUrl and still no ApiKey definition.

One edge case deserves care. The URL default is an empty string unless the caller passes one, and I keep that even when the setting is required, because the default is a separate matter from the flag. Whether the code that checks required settings treats an empty default as a missing value still has to be checked; it probably lives with the configuration consumers rather than here. An empty list of databases continues to yield nothing, required or not, because the flag only affects definitions that are produced.

Tests should pin down that omitting the argument leaves the required flag off for all three kinds of setting, and that passing true turns it on for each of them. They should also confirm that the key and the connection strings remain secret in both cases, and that requiresApiKey set to false still suppresses the key. The two comments that say the settings are not required have to change as well, and I describe all the parameters of both helpers so the difference between requiresApiKey and isRequired is clear to callers.

@@ -81,44 +81,58 @@
     /// <summary>
     /// Creates API-based ERP provider settings (URL and API key pattern).
     /// </summary>
+    /// <param name="providerKey">The ERP provider key.</param>
+    /// <param name="providerDisplayName">Provider name used in the descriptions.</param>
+    /// <param name="defaultApiUrl">Default API base URL.</param>
+    /// <param name="requiresApiKey">Whether the provider uses an API key at all.</param>
+    /// <param name="isRequired">Whether the settings produced must be given a value.</param>
     public static IEnumerable<ConfigurationDefinition> CreateApiBasedDefinitions(
         string providerKey,
         string providerDisplayName,
         string defaultApiUrl = "",
-        bool requiresApiKey = true)
+        bool requiresApiKey = true,
+        bool isRequired = false)
     {
-        // The URL default is an empty string unless one is passed. The setting is not marked
-        // required, so an empty URL still yields a definition.
+        // The URL default is an empty string unless one is passed, also when the setting is
+        // marked required. An empty URL still yields a definition.
         yield return Create(
             providerKey,
             "ApiUrl",
             $"{providerDisplayName} API base URL",
             ConfigurationDataType.Url,
+            isRequired: isRequired,
             defaultValue: defaultApiUrl);
 
         // When no key is needed, only the ApiUrl definition is produced.
         if (requiresApiKey)
         {
-            // Masked as a secret, with no default and not required.
+            // Masked as a secret, with no default. Required only if the URL is.
             yield return Create(
                 providerKey,
                 "ApiKey",
                 $"{providerDisplayName} API key for authentication",
                 ConfigurationDataType.String,
-                isSecret: true);
+                isSecret: true,
+                isRequired: isRequired);
         }
     }
 
     /// <summary>
     /// Creates database-based ERP provider settings (connection string pattern).
     /// </summary>
+    /// <param name="providerKey">The ERP provider key.</param>
+    /// <param name="providerDisplayName">Provider name used in the descriptions.</param>
+    /// <param name="databaseNames">The databases that need a connection string.</param>
+    /// <param name="isRequired">Whether every connection string must be given a value.</param>
     public static IEnumerable<ConfigurationDefinition> CreateDatabaseBasedDefinitions(
         string providerKey,
         string providerDisplayName,
-        IEnumerable<string> databaseNames)
+        IEnumerable<string> databaseNames,
+        bool isRequired = false)
     {
         // Yields one connection setting per database name, e.g. "Main" gives "MainConnection". An
-        // empty list yields nothing, and a repeated name yields a repeated key.
+        // empty list yields nothing, and a repeated name yields a repeated key. For a mix of
+        // required and optional databases, call this once for each group.
         foreach (var db in databaseNames)
         {
             yield return Create(
@@ -126,7 +140,8 @@
                 $"{db}Connection",
                 $"{providerDisplayName} {db} database connection string",
                 ConfigurationDataType.String,
-                isSecret: true);
+                isSecret: true,
+                isRequired: isRequired);
         }
     }
 }
